When an LDF import produces nothing that can be mapped, the result viewer declines the import without any feedback. This happens when parsing yields no root system, no network communication, or a communication without folders. The user picked a file and gets neither the mapping dialog nor an explanation, so the import looks like it silently did nothing. The viewer should tell the user which of these cases applies, naming the file where it is known, and then decline as before. The import target must stay untouched in these cases, just as it is today.

ShowResults casts the intermediate results to LdfIntermediateResults and reads RootSystem. It then checks three conditions in one expression: the system is null, its NetworkCommunication is null, or that communication's ContainingFolders count is below one. If any of them holds, it returns false straight away. Only after that check does it create missing communication and topology containers on the import target and open the BusImportMappingForm. So in all three failure cases the user sees nothing at all, and the plugin framework simply gets false back.

That is the gap. From the user's side, "cancelled by me" and "the file contained nothing importable" end the same way, except that in the second case no dialog ever appeared. The three conditions also mean different things about the file. One is a file that yields no system. Another yields a system without communication. The last has communication without any folder. The user cannot tell them apart, and cannot tell which file was the problem when importing several in turn.

I want the check to produce a reason instead of a bare boolean. A small static helper takes the SystemValue and returns a user-facing sentence for the first failing condition, or null when the system can be mapped. It tests the same three conditions in the same order as the current expression, so the short-circuit behaviour stays the same: ContainingFolders is only read when NetworkCommunication is not null. A second helper turns the reason into a message box, using a caption constant kept next to the parent field. ShowResults then calls both and returns false.

I considered putting the messages inline in ShowResults as three separate if blocks, each with its own MessageBox call and return. That repeats the box call three times and makes ShowResults harder to read than the rest of the method. Splitting "why" from "how it is shown" keeps each piece small, and the reason helper can be tested without any UI. I also thought about routing the message through parent.RpDialogManager, since the mapping form already receives it. But the only thing I know about it is that the form takes it, so I use System.Windows.Forms directly. The file already names that namespace fully qualified for DialogResult, and I keep that style for MessageBox, MessageBoxButtons and MessageBoxIcon rather than adding a using. That also avoids any name clash with the entity namespaces.

The file name comes from ImportedName on the results, the same property the confirm path already reads. When parsing fails early it is probably not set, so an empty or null name falls back to a message without the quoted name instead of showing empty quotes. Reading ImportedName when RootSystem is null should be harmless, since it is probably a plain property on the results object. That still has to be checked.

Take results with a root system whose communication has no folders, and ImportedName "door module". Today ShowResults returns false and nothing appears on screen. With the change it shows "Nothing can be imported from the LDF file 'door module'. Its network communication contains no folders to map." under the caption "LDF Import", and then returns false. Now take results whose RootSystem is null and whose ImportedName is null. The user sees "Nothing can be imported from the LDF file. It does not describe a system." In both cases the check still runs before the container creation, so the import target gets no new NetworkCommunication or HardwareTopology. The mapping form is never opened either, exactly as now.

The rest of the method is left alone. The cast still throws for a results object of another type, and the comment saying so stays true. The confirm path still stores the mapping and clears the imported name only after OK, and cancel still returns false without a message, because cancelling was the user's own choice. The only caller constructs the viewer with the plugin and hands it to the framework, so nothing there changes. The method's doc summary gains a sentence about the notice, and the comment above the check now says the user is told why.

A test should pin down the reason helper for all four inputs: null system, system without communication, communication with zero folders, and a mappable system returning null. It should also show that the zero-folder case never touches NetworkCommunication of a null communication. It should also check that a declined import leaves the target's containers as they were.

@@ -16,6 +16,11 @@
         private readonly LdfImportPlugin parent;
 
         /// <summary>
+        /// The caption of the notice shown when an import is declined because nothing can be mapped.
+        /// </summary>
+        private const string DeclinedImportCaption = "LDF Import";
+
+        /// <summary>
         /// Initializes the new instance to belong to the given LDF Importer plugin.
         /// </summary>
         /// <param name="parent">The LDF Importer plugin to which the new instance belongs.</param>
@@ -26,17 +31,21 @@
 
         /// <summary>
         /// Displays the intermediate results of the LDF parsing, conversion and verification (step 2 in the base plugin framework)
+        /// If the results contain nothing that can be mapped, the user is told why and the import is declined.
         /// </summary>
         /// <param name="results">The intermediate results obtained by parsing, conversion and verification of a LDF file.</param>
         /// <returns><b>True</b> if the intermediate results shall be exported into SYSTEM DESK. <b>False</b> otherwise.</returns>
         public override bool ShowResults(IntermediateResults results)
         {
             // The cast throws for any other results type. Without a root system, or without a
-            // communication that holds at least one folder, nothing can be mapped, so the import
-            // is declined.
-            SystemValue system = ((LdfIntermediateResults) results).RootSystem;
-            if ((system == null) || (system.NetworkCommunication == null) || system.NetworkCommunication.ContainingFolders.Count < 1)
+            // communication that holds at least one folder, nothing can be mapped, so the user is
+            // told why and the import is declined.
+            LdfIntermediateResults ldfResults = (LdfIntermediateResults) results;
+            SystemValue system = ldfResults.RootSystem;
+            string unmappableReason = GetUnmappableReason (system);
+            if (unmappableReason != null)
             {
+                ReportDeclinedImport (ldfResults.ImportedName, unmappableReason);
                 return false;
             }
 
@@ -65,5 +74,34 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Determines why the given root system cannot be mapped onto the import target.
+        /// </summary>
+        /// <param name="system">The root system obtained from the LDF file.</param>
+        /// <returns>A reason for the user, or <b>null</b> if the system can be mapped.</returns>
+        private static string GetUnmappableReason (SystemValue system)
+        {
+            if (system == null)
+                return "It does not describe a system.";
+            if (system.NetworkCommunication == null)
+                return "It does not describe any network communication.";
+            if (system.NetworkCommunication.ContainingFolders.Count < 1)
+                return "Its network communication contains no folders to map.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the import of the given LDF file is declined and why.
+        /// </summary>
+        /// <param name="importedName">The name of the imported LDF file, if known.</param>
+        /// <param name="reason">The reason why nothing can be mapped.</param>
+        private static void ReportDeclinedImport (string importedName, string reason)
+        {
+            string message = string.IsNullOrEmpty (importedName)
+                ? string.Format ("Nothing can be imported from the LDF file. {0}", reason)
+                : string.Format ("Nothing can be imported from the LDF file '{0}'. {1}", importedName, reason);
+            System.Windows.Forms.MessageBox.Show (message, DeclinedImportCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 }
